Simplify how the printing settings document shuts down. Each sub-view has its own field and its own null check just so that it can be disposed, so a further sub-view means changes in several distant places, and a forgotten one goes undisposed without notice. The closing step also mixes the question about unsaved general settings with the decision whether closing may go on, which makes it hard to follow. Reduce this repetition and separate the two concerns. The prompt, its three answers, the saving, the order of disposal and the public members must all behave as they do now.

The closing path of this document does two jobs, and both take more code than they need. OnClosing settles unsaved general settings and decides whether the base class gets to run. OnClosed disposes the three sub-views and drops the service reference. Neither is wrong today, so this is purely about structure, and every outcome has to survive.

The disposal part is the clearer duplication. OnClosed holds three blocks of the same shape, each testing one field for null and then calling Dispose on it. The null tests exist because the fields are only assigned in InitSubViews. The knowledge of which views exist is therefore spread over the field declarations, InitSubViews and OnClosed. Someone who adds a fourth view and forgets the last of these gets no compiler error, only a view that OnClosed leaves undisposed.

I want the set of views to be recorded where it is created. A private list, _SubViews, starts empty, and InitSubViews adds each view right after constructing it. OnClosed then loops over the list. The null tests disappear because only constructed views ever enter the list, and an empty list covers the case where InitSubViews never ran.

The list holds IDisposable, since disposal is the only thing it is for. The existing code calls a parameterless Dispose on all three views, and they are most likely Windows Forms controls, which implement that interface. This needs the System namespace, and the list needs System.Collections.Generic, so both using directives come in.

A smaller alternative is to keep all three fields and loop over an array built inside OnClosed. That shortens the method, but it keeps the null test and still leaves a second enumeration of the views to maintain. Another option is one helper that constructs, records and registers a view with the child window. Such a helper would have to name the type that childWindow.AddSubView accepts for its second argument, which I would first have to check, and the gain is small. A plain Add next to each constructor call is easier to read.

With the list in place, _FormProfilesView no longer earns a field. In InitSubViews it is constructed and registered, and in OnClosed it is disposed, so a local variable is enough. The other two fields stay: RefreshChildWindows calls Refresh on _PrinterprofilesSubView, and the question on closing needs _GeneralPrintSettingsView.

Order matters in two ways. The list keeps insertion order, so disposal still goes printer profiles, form profiles, general settings. I also add each view to the list before calling AddSubView. Today each field is assigned before that call, so a view whose registration throws can still be disposed by OnClosed, and recording it first keeps that property.

There is one theoretical difference. If InitSubViews ran twice on the same document, the fields would today be overwritten and OnClosed would dispose only the second set, whereas the list would dispose both sets. The method is probably called once per document, and disposing everything that was created is the sensible result anyway, so I do not add code to imitate the old outcome.

In OnClosing the difficulty is that the cancel decision is written inside a switch nested in an if, and then read back from e.Cancel to return early before the base call. The reader has to track that flag to see that No and Yes both continue. I move the question into a private method, ConfirmGeneralSettings, which returns false only for Cancel. OnClosing then sets e.Cancel when it gets false, and calls base.OnClosing only when e.Cancel is not set.

Take a view whose Changed is true and a user who answers Cancel. Under the present lines the switch sets e.Cancel to true, the following test returns, and the base method is not reached. Under the new lines ConfirmGeneralSettings returns false, e.Cancel becomes true, and the base call is skipped. If the answer is Yes instead, Save(null, null) runs once in both versions, e.Cancel keeps its incoming value of false, and base.OnClosing runs. No gives the same path without the Save call.

The less obvious case is a close that arrives with e.Cancel already true. At present the question is still asked when there are unsaved settings, Yes still saves, and only the base call is skipped. It would be tempting to test e.Cancel first and avoid the prompt, but that would change what the user sees. I therefore call ConfirmGeneralSettings unconditionally and never assign false to e.Cancel, so an earlier cancellation is not undone by a Yes or a No.

Outside this class little can notice. PrinterProfileService constructs the document by passing itself, and the import presenter casts a document to this type and calls RefreshChildWindows. Neither the constructor nor that method changes. The comment at the top of the source does need adjusting, because it says that OnClosed disposes whichever views exist, and that should now refer to the recorded ones.

A test should pin the closing outcomes first: no general view, Changed false, and each of the three answers with Changed true, checking e.Cancel and whether Save ran. It should repeat Yes with e.Cancel already true, to fix the rule that saving happens but the cancellation stands. For disposal, one case should close a document whose InitSubViews never ran and expect no exception, and another should check that all three views are disposed after a normal close. The dialog is a static call, so the answer cases probably need some way to supply the reply, or else a manual check.

@@ -1,10 +1,12 @@
 /*
  * Hosts three sub-views (printer profiles, form profiles and general print settings) in one
  * document whose id is always "Druckraender". InitSubViews creates the views and registers them
- * with the child window. OnClosing asks whether to save unsaved general settings and can cancel
- * the close. OnClosed then disposes whichever views exist and clears the service reference.
- * RefreshChildWindows depends on InitSubViews having run first.
+ * with the child window, and also records each one for disposal. OnClosing asks whether to save
+ * unsaved general settings and can cancel the close. OnClosed then disposes every recorded view
+ * and clears the service reference. RefreshChildWindows depends on InitSubViews having run first.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -22,8 +24,13 @@
         /// Null until InitSubViews runs. RefreshChildWindows dereferences it without a check.
         /// </summary>
         private PrinterProfilesView _PrinterprofilesSubView;
-        private FormProfilesView _FormProfilesView;
         private GeneralPrintSettingsView _GeneralPrintSettingsView;
+
+        /// <summary>
+        /// Every created sub-view in creation order, kept so that OnClosed can dispose them.
+        /// Empty until InitSubViews runs.
+        /// </summary>
+        private readonly List<IDisposable> _SubViews = new List<IDisposable>();
 
         /// <summary>
         /// DocumentId returns this constant, so every instance reports the same id.
@@ -62,50 +69,25 @@
 
         protected override void OnClosing(FormClosingEventArgs e)
         {
-            // Only the general settings view is asked about unsaved changes. The printer and form
-            // profile views never trigger a prompt.
-            if (_GeneralPrintSettingsView != null && _GeneralPrintSettingsView.Changed)
+            if (!ConfirmGeneralSettings())
             {
-                // Yes calls the view's Save handler with a null sender and null args, then closing
-                // continues. Cancel keeps the document open. No falls through, so closing
-                // continues without saving.
-                switch (MessageDialog.YesNoCancel(_GeneralPrintSettingsView, SR.GeneralPrintSettingsView_AskForSaving))
-                {
-                    case DialogResult.Yes:
-                        _GeneralPrintSettingsView.Save(null, null);
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
+                e.Cancel = true;
             }
 
-            // Returning here skips the base-class closing logic whenever Cancel is set, whether by
-            // this dialog or earlier by the caller.
-            if (e.Cancel)
+            // The base-class closing logic is skipped whenever Cancel is set, whether by the
+            // answer above or earlier by the caller.
+            if (!e.Cancel)
             {
-                return;
+                base.OnClosing(e);
             }
-
-            base.OnClosing(e);
         }
 
         protected override void OnClosed(FormClosedEventArgs e)
         {
-            // Each view is null if InitSubViews never ran, hence a separate check per view.
-            if (_PrinterprofilesSubView != null)
+            // The list is empty if InitSubViews never ran.
+            foreach (IDisposable subView in _SubViews)
             {
-                _PrinterprofilesSubView.Dispose();
-            }
-
-            if (_FormProfilesView != null)
-            {
-                _FormProfilesView.Dispose();
-            }
-
-            if (_GeneralPrintSettingsView != null)
-            {
-                _GeneralPrintSettingsView.Dispose();
+                subView.Dispose();
             }
 
             _PrinterProfileService = null;
@@ -119,13 +101,17 @@
             // The sub-views are added in a fixed order: printer profiles, form profiles, then
             // general settings. Each call passes the same resource string as both its first and
             // third argument.
+            // Each view is recorded for disposal before it is handed to the child window.
             _PrinterprofilesSubView = new PrinterProfilesView();
+            _SubViews.Add(_PrinterprofilesSubView);
             childWindow.AddSubView(SR.PrinterProfileViewTitle, _PrinterprofilesSubView, SR.PrinterProfileViewTitle);
 
-            _FormProfilesView = new FormProfilesView();
-            childWindow.AddSubView(SR.FormProfileViewTitle, _FormProfilesView, SR.FormProfileViewTitle);
+            FormProfilesView formProfilesView = new FormProfilesView();
+            _SubViews.Add(formProfilesView);
+            childWindow.AddSubView(SR.FormProfileViewTitle, formProfilesView, SR.FormProfileViewTitle);
 
             _GeneralPrintSettingsView = new GeneralPrintSettingsView();
+            _SubViews.Add(_GeneralPrintSettingsView);
             childWindow.AddSubView(SR.GeneralPrintSettingsView, _GeneralPrintSettingsView, SR.GeneralPrintSettingsView);
         }
 
@@ -136,5 +122,29 @@
             if (base.ChildWindow.ActiveSubView is IPrinterProfilesView)
                 _PrinterprofilesSubView.Refresh();
         }
+
+        /// <summary>
+        /// Asks whether to save unsaved general settings and saves them on Yes. Returns false only
+        /// if the user chooses Cancel and the document has to stay open.
+        /// </summary>
+        private bool ConfirmGeneralSettings()
+        {
+            // Only the general settings view is asked about unsaved changes. The printer and form
+            // profile views never trigger a prompt.
+            if (_GeneralPrintSettingsView == null || !_GeneralPrintSettingsView.Changed)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageDialog.YesNoCancel(_GeneralPrintSettingsView, SR.GeneralPrintSettingsView_AskForSaving);
+            if (answer == DialogResult.Yes)
+            {
+                // Save is called with a null sender and null args.
+                _GeneralPrintSettingsView.Save(null, null);
+            }
+
+            // No lets closing continue without saving.
+            return answer != DialogResult.Cancel;
+        }
     }
 }
